ServerRenderSettings is a thin wrapper around the report engine's own server settings class, but its construction is more roundabout than the job needs. The copying constructor first makes an empty wrapper and then fills it through its own properties, and the wrapped class, which has the same short name as the wrapper, is written out as a partly qualified name each time. Two read-only properties also take several lines to return one value. Please simplify this so it is plain which settings object each new instance wraps. Behaviour must stay the same for callers, including the values carried into a copy.

The class holds one readonly field, `_serverRenderSettings`, whose type is another class also called `ServerRenderSettings`, in a different namespace. Everything about constructing the wrapper comes down to one question: which inner object does it hold, and with what values? At present the answer is spread over two constructors. The public one creates an empty inner object. The internal one chains to it through `this()`, then assigns `DefinitionUri` and `ServiceEndpointUri` on the half-built wrapper, and those properties probably just forward to the inner object.

None of this is wrong, but it is indirect. To see what a copy contains, I have to follow the chain to the parameterless constructor, note that it makes a blank inner object, come back, and read two assignments that look like state of the outer class although the field is the only state the constructors touch directly. I would rather have each constructor state the inner object it wraps, complete, in one expression.

So I give the class one private constructor that takes the inner object and stores it. The public constructor passes a new, empty one. The copying constructor passes a new one built with an object initializer from the two URIs of `settings`. The field is still assigned in exactly one place, which keeps it readonly, and the copy is fully described before the outer object stores it.

The obvious shorter alternative is to initialise the field at its declaration and leave the public constructor empty. I decide against it for two reasons. The copying constructor would still fill the object in a second step through the outer properties. It would also move the moment the field is set: an initializer in a derived class runs before the base constructor, while today the assignment happens after `ViewerRenderSettingsBase` has been constructed. I do not know of anything in the base that depends on this, but the chained form keeps the assignment after the base constructor, so the question never arises.

The name clash deserves its own small fix. `Controls.Reports.ServerRenderSettings` only resolves because of the enclosing namespace, and next to the wrapper's identical short name it is easy to misread. With the new private constructor the inner type would be spelled out four times, so a using alias, `WrappedServerSettings`, pays for itself. It is local to the file and changes no signature that anyone outside sees. It also makes the private overload and the copying overload easy to tell apart: one takes the wrapped type, the other the wrapper. As far as these declarations show, the two types are unrelated, so an argument of one should not bind to the other.

Take a source whose `DefinitionUri` is the relative URI `reports/sales` and whose `ServiceEndpointUri` is null. Today the copy starts with an empty inner object, then receives `reports/sales` and then null through the two properties. Afterwards the initializer sets `reports/sales` and then null on a new inner object, in that same order, and the wrapper stores it. Provided the outer properties only forward, both routes leave the same pair of values, and the source keeps its own inner object in either case.

For a null `settings`, the present code creates the blank inner object and then fails with a `NullReferenceException` on reading `settings.DefinitionUri`. The new code fails with the same exception on the same read, only slightly earlier, before the base constructor has run. I leave that as it is; adding a guard would change the exception, and that is not what is being asked for. The parameterless constructor still yields whatever defaults the inner class sets for itself, because I pass a plain new instance and no explicit nulls.

The two internal overrides, `ViewerRenderSettings` and `ProcessingMode`, each spread a single return over a four-line getter. I put each on one line. The first still hands out the wrapped instance itself, not a copy, and the second still returns `ProcessingMode.Server`, so anything that reads them gets what it gets now.

A test should pin down three things. A wrapper made with the public constructor should report the same URIs as a freshly created inner object. A copy should report both URIs of its source, and changing `DefinitionUri` on the copy should leave the source alone, which shows that the two do not share an inner object. Finally, `ViewerRenderSettings` should return the same reference on repeated reads. The last two need access to internal members, so they depend on how the test assembly is set up, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Controls.Reports;
 using Infragistics.Reports;
+using WrappedServerSettings = Infragistics.Controls.Reports.ServerRenderSettings;
 
 namespace Infragistics.Win.UltraWinReportViewer
 {
@@ -11,22 +12,34 @@
     /// </summary>
     public sealed class ServerRenderSettings : ViewerRenderSettingsBase
     {
-        private readonly Controls.Reports.ServerRenderSettings _serverRenderSettings;
+        private readonly WrappedServerSettings _serverRenderSettings;
 
         /// <summary>
         /// Constructs a new instance of a ServerRenderSettings.
         /// </summary>
         public ServerRenderSettings()
+            : this(new WrappedServerSettings())
         {
-            _serverRenderSettings = new Controls.Reports.ServerRenderSettings();
-
         }
 
+        /// <summary>
+        /// Constructs a copy which wraps its own settings object, filled with the values of the given settings.
+        /// </summary>
         internal ServerRenderSettings(ServerRenderSettings settings)
-            : this()
+            : this(new WrappedServerSettings
+            {
+                DefinitionUri = settings.DefinitionUri,
+                ServiceEndpointUri = settings.ServiceEndpointUri
+            })
         {
-            DefinitionUri = settings.DefinitionUri;
-            ServiceEndpointUri = settings.ServiceEndpointUri;
+        }
+
+        /// <summary>
+        /// Constructs an instance around the given settings object, which is stored as it is.
+        /// </summary>
+        private ServerRenderSettings(WrappedServerSettings wrappedSettings)
+        {
+            _serverRenderSettings = wrappedSettings;
         }
 
         #region Properties
@@ -57,18 +70,12 @@
 
         internal override ViewerRenderSettings ViewerRenderSettings
         {
-            get
-            {
-                return _serverRenderSettings;
-            }
+            get { return _serverRenderSettings; }
         }
 
         internal override ProcessingMode ProcessingMode
         {
-            get
-            {
-                return ProcessingMode.Server;
-            }
+            get { return ProcessingMode.Server; }
         }
 
         #endregion //Properties
